The rule for whether a farm context may answer a global add, update or delete request is written out in full in each of the three worker handlers. Each one repeats the check for an already handled request, the long "Farm" title test and the fallback that disposes the context. Only the add handler explains that fallback. Please state the rule in one place so the three handlers cannot drift apart when it is next touched. Behaviour must stay exactly as it is, including that an already handled request never causes the context to dispose itself.

Each of OnItemAdding, OnItemUpdating and OnItemDeleting opens with the same two steps and closes with the same fallback. It returns at once when e.Handled is set, then tests that the host form exists and that its Title equals "Farm". If that test fails, it calls Dispose. Only what sits inside the "Farm" branch differs between them. The title test is a single long line repeated character for character, so a reader has to compare the copies to be sure they really agree.

What makes this worth fixing is that the three copies express one rule with three outcomes, not a simple yes or no. A request is either passed over, taken on, or treated as a sign that this context has outlived its page. If someone adjusts the title test in one handler and misses another, the same context could answer deletes while disposing itself on updates. The explanation of the fallback also sits only in the add handler, and it speaks of adds alone, although updates and deletes do the same thing.

I want a single private method that takes the SeriesItemWorkerArgs, returns true when the handler should go on, and disposes the context when another form is showing. I call it AcceptOrDetach, because a method that reads like a harmless question but can dispose the object would be a trap. Each handler then wraps its own body in an if on that result and has no else branch left. The explanatory comment moves into the method and covers all three kinds of request.

A smaller step would be a property that answers only whether the "Farm" form is showing. That shortens the long line, but it leaves the handled check and the disposing else branch in triplicate, and the pairing of the two is the part most easily broken. Going further and passing each body in as a delegate would remove one more if, but it would make three short event handlers harder to read and to step through. A gate returning bool fits the style already here.

The order inside the gate matters. With e.Handled true and a form titled "Orders", the present code returns before it looks at the form, so nothing is disposed; the new method returns false at the same point, with the same effect. With e.Handled false and the title "Orders", the present code reaches the else branch and calls Dispose; the new method fails the title test, calls Dispose once and returns false, so the handler body is skipped. A null Form takes that same route both ways.

The command checks have to stay in the handlers. On the "Farm" form, a delete request whose command is not "Delete" is ignored today and leaves the context alive. If I folded the command into the gate, that request would start disposing the context, which would be a real change. The same goes for an add request that is not "New", and for an update with no SelectedFarm: the gate accepts them, the inner condition fails, and e.Handled stays false. The title comparison also remains exact, so "farm" in lower case still counts as another form.

Nothing changes for the outside. The handlers keep their names and signatures, so their use as SeriesItemWorker delegates is unaffected, and the new method is private. The application start-up code builds this context from two GUIDs and refers to FarmItems and SelectedFarm by name, none of which I touch. Dispose is still called on the same instance from within the running handler, exactly as before, so the timing of the detachment does not move either.

A test should pin the gate's outcomes for each of the three workers: an already handled request under a foreign form leaves the context subscribed, an open request under a foreign or missing form detaches it, and an open request under "Farm" reaches the handler's own conditions. The first is the one most worth having, since swapping the two checks would break it quietly. The form comes from a global instance, so such a test probably needs some way to set that form first, which I still have to check.

@@ -57,8 +57,7 @@
         /// </summary>
         private void OnItemAdding(object sender, SeriesItemWorkerArgs e)
         {
-            if (e.Handled) return;
-            if (v6.AppHost.Services.MBSv6AppHostServicesInstance.ME.Form != null && v6.AppHost.Services.MBSv6AppHostServicesInstance.ME.Form.Title == "Farm")
+            if (AcceptOrDetach(e))
             {
                 if (e.Command == "New")
                 {
@@ -87,18 +86,30 @@
                     }
                 }
             }
-            else
-            {
-                // Any add raised while another form is showing detaches this context, and this
-                // instance never subscribes again.
-                Dispose();
-            }
+        }
+
+        /// <summary>
+        /// Common gate of the three worker handlers: true when no earlier handler has taken the
+        /// request and the "Farm" form is showing. A request that is already handled is passed
+        /// over without detaching, whatever form is showing.
+        /// </summary>
+        private bool AcceptOrDetach(SeriesItemWorkerArgs e)
+        {
+            if (e.Handled) return false;
+            if (v6.AppHost.Services.MBSv6AppHostServicesInstance.ME.Form != null && v6.AppHost.Services.MBSv6AppHostServicesInstance.ME.Form.Title == "Farm")
+            {
+                return true;
+            }
+
+            // Any open add, update or delete raised while another form is showing detaches this
+            // context, and this instance never subscribes again.
+            Dispose();
+            return false;
         }
 
         private void OnItemUpdating(object sender, SeriesItemWorkerArgs e)
         {
-            if (e.Handled) return;
-            if (v6.AppHost.Services.MBSv6AppHostServicesInstance.ME.Form != null && v6.AppHost.Services.MBSv6AppHostServicesInstance.ME.Form.Title == "Farm")
+            if (AcceptOrDetach(e))
             {
                 if (SelectedFarm != null)
                 {
@@ -108,16 +119,11 @@
                     e.Handled = true;
                 }
             }
-            else
-            {
-                Dispose();
-            }
         }
 
         private void OnItemDeleting(object sender, SeriesItemWorkerArgs e)
         {
-            if (e.Handled) return;
-            if (v6.AppHost.Services.MBSv6AppHostServicesInstance.ME.Form != null && v6.AppHost.Services.MBSv6AppHostServicesInstance.ME.Form.Title == "Farm")
+            if (AcceptOrDetach(e))
             {
                 if (e.Command == "Delete")
                 {
@@ -132,10 +138,6 @@
                     }
                 }
             }
-            else
-            {
-                Dispose();
-            }
         }
 
 
